Each run of the router tests creates a fresh engine home, a uniquely named folder under the system temp path, and nothing here takes it away again. The settings, task list, logs and dictation files pile up run after run on developer machines and build agents. The home should be gone once the test process ends normally. A home that cannot be removed must never fail the run; its path should be reported instead. Anyone who wants to inspect the files can set the environment variable WFM_TEST_KEEP_HOME to any value, and the run then keeps its home and prints where it is.

Home is built from the system temp path, the prefix wfm_engine_ and a new Guid, so every test process gets a directory that no other process uses. That is right for isolation, but it also means no later run ever reuses or overwrites an earlier one. The static constructor points XDG_CONFIG_HOME at a folder inside it, initialises the control from ConfigFile, saves the settings and ends by taking RouterManager.I. Nothing in that sequence arranges for the directory to go away, so the class makes a mess that only the class knows how to find.

The cost grows with use. NewFolder puts its folders under the same root, and the execution tests fill such folders with WAV files. At the default length of 1000 milliseconds and 16000 bytes per second, one dictation holds 32 kilobytes of samples at 16 bits if I counted two seconds, but at one second it is 16000 bytes. That is small per file, yet it comes on top of settings and logs in every run, and a build agent may run the suite many times a day.

The natural owner of the cleanup is this class, because it alone creates the home and its lifetime equals that of the process. A per-test or per-class cleanup does not fit: the engine is a set of process-wide singletons, and Home is shared by tests in several classes. The settings tests even use Engine.Home as the file log directory, so removing it between classes would pull the floor from under an engine that is still running. The end of the process is the first moment when nobody needs the directory, and AppDomain's ProcessExit event marks it without any test having to cooperate.

I also consider sweeping old wfm_engine_ folders at start-up. It would catch homes left by killed processes, but it has to guess by age whether another run still uses a folder, and it would eventually delete homes that someone kept on purpose. Deleting exactly one known path is safer. The price is that a process killed from outside still leaves its home behind, since ProcessExit is not raised then, and I accept that.

Where the handler is registered matters. If I hooked it up at the top of the static constructor and a later step threw, the type would be permanently unusable, and a handler that calls a static method of it would raise a TypeInitializationException during shutdown. Registering after Manager is assigned avoids that. It has two useful side effects: a failed start leaves its files for diagnosis, and any exit handlers the engine has subscribed itself by then run before mine, because they come earlier in the subscription order.

Deletion at that moment can be refused. The engine probably still has background threads, and its log file may be open in the home, which on Windows makes the delete fail; on any platform a file written halfway through a recursive delete can leave a directory non-empty. Both surface as IOException, while a read-only or protected file gives UnauthorizedAccessException. I catch just those two and try up to five times with 100 milliseconds between attempts, so the waiting adds at most 400 milliseconds. Anything longer risks annoying people, and some runtimes limit the time exit handlers get.

When all five attempts fail, the method writes the path to standard error and returns. Throwing from an exit handler could turn a green run into a crashed host, which is far worse than one leftover folder. Staying silent would hide the fact that cleanup has stopped working, so a single line with the path is the middle course.

Keeping the files has to remain possible, because looking into the home is the obvious way to study a failing execution test. An environment variable suits this better than a constant in the code: it needs no rebuild and works on a build agent. The value is read once, at the end of the static constructor, and any non-empty value counts, so even 0 keeps the home. Since the folder name contains a Guid, the path is printed at that point; otherwise the right folder among several would be hard to pick out.

Take a run with the variable unset on a machine whose temp path is /tmp. Today a folder such as /tmp/wfm_engine_ followed by 32 hexadecimal digits is still there afterwards; with the handler it is deleted at exit. With WFM_TEST_KEEP_HOME set to 1, no handler is registered, the folder remains as it does today, and the line "Engine home kept:" with its path appears on standard output.

For the tests themselves nothing moves: Home, ConfigFile and Manager keep their names and values, and the directory lives as long as any test can run. The class comment should mention the new lifetime. A check inside the same process cannot observe its own exit, so pinning this down takes a child process: one run without the variable that expects the path to be absent, and one with it that expects the path to exist.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using ValdeZa.SpeechExec.DictController;
 using ValdeZa.SpeechExec.Enterprise.Router.TaskManagement;
 using ValdeZa.SpeechExec.Enterprise.RouterInterface.Tasking;
@@ -19,6 +20,7 @@
     /// The Workflow Manager engine of this test process, started as the service starts it (RouterManager.I), with its
     /// settings and task list in a temporary home and the default dictation property configuration. No licence is
     /// installed: the tests call the task code that the remote operations call once the licence check has passed.
+    /// The home is removed when the process ends, unless the environment variable WFM_TEST_KEEP_HOME has a value.
     /// </summary>
     internal static class Engine
     {
@@ -26,6 +28,11 @@
         internal static readonly string ConfigFile = Path.Combine(Home, "DictationPropConfiguration.xml");
         internal static readonly RouterManager Manager;
         private static readonly DictationPropertyControl s_control = new DictationPropertyControl();
+
+        /// <summary>Set to any value, this environment variable keeps the home on disk after the process has ended.</summary>
+        private const string KeepHomeVariable = "WFM_TEST_KEEP_HOME";
+        private const int RemoveAttempts = 5;
+        private const int RemoveRetryMilliseconds = 100;
 
         static Engine()
         {
@@ -38,6 +45,16 @@
             Properties.Settings.Default.DictPropConfigXmlPath = ConfigFile;
             Properties.Settings.Default.Save();
             Manager = RouterManager.I;
+
+            // Last of all: a failed start leaves its home to look at, and exit handlers of the engine itself run first.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariable)))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHome();
+            }
+            else
+            {
+                Console.WriteLine("Engine home kept: " + Home);
+            }
         }
 
         /// <summary>An empty task list, as an import of no tasks leaves it.</summary>
@@ -51,6 +68,38 @@
             string folder = Path.Combine(Home, name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the home with everything the engine and the tests have put there. The engine may still be writing at
+        /// this point, so a refused delete is tried again a few times. A home that stays is reported and no more: it must
+        /// not turn a finished test run into a failed one.
+        /// </summary>
+        private static void RemoveHome()
+        {
+            for (int attempt = 1; attempt <= RemoveAttempts; attempt++)
+            {
+                if (TryRemoveHome()) return;
+                if (attempt < RemoveAttempts) Thread.Sleep(RemoveRetryMilliseconds);
+            }
+            Console.Error.WriteLine("Engine home not removed: " + Home);
+        }
+
+        private static bool TryRemoveHome()
+        {
+            try
+            {
+                if (Directory.Exists(Home)) Directory.Delete(Home, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>A WAV dictation (16-bit mono PCM) with its author written by the dictation controller.</summary>
